Delegator cannot build a delegate for a non-public generic method that has overloads. Two methods sharing a name, such as a one-argument and a two-argument version, or a generic and a non-generic method of the same name, make every request for that name fail with the generic "Could not create a delegate" error. This happens even when the requested delegate type and type arguments clearly point to one of them.

Delegator should pick the overload that fits: the right number of type parameters, constraints satisfied by the given type arguments, and a signature the delegate type can bind to. Exact signature matches should win over variance matches. Requests that fit no overload, or still fit several, should keep failing with the same wrapping exception and message as today.

Today `CreateDelegate<D>` finds the target method with `typeof(T).GetMethod(methodName, NonPublic | Instance)`. It then closes the result with `MakeGenericMethod(invokationGenerics)` and hands it to `Delegate.CreateDelegate(typeof(D), this.context, method)`. Everything that goes wrong is caught and rethrown as one exception that names the method and the type arguments.

The weak point is the name lookup. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` as soon as more than one method of that name fits the flags. So a context class cannot have two non-public instance methods with the same name if either is meant to be reached through Delegator. That holds even when only one of them is generic, or when the two differ in parameter count.

A second, quieter problem has the same cause. When the single method found is not the one the caller meant, the error shows up one step later, in a confusing way. It might be non-generic, or have a different number of type parameters. `MakeGenericMethod` then throws `InvalidOperationException` or `ArgumentException`, and the caller only sees the generic wrapper.

Take a context with two hypothetical overloads, `T Echo<T>(T value)` and `string Echo<T>(T value, string suffix)`. A caller asks for `Func<int, int>` with the key `(new[] { typeof(int) }, "Echo")`. Under the present lines `GetMethod` throws `AmbiguousMatchException`, and the caller gets "Could not create a delegate for generic method Echo declared in ... having generic type parametes Int32". Under the new lines both definitions have one type parameter, so both are closed over `int`. Only `Echo<int>(int)` has a single `int` parameter returning `int`, so that one is bound. A request for `Func<int, string, string>` with the same key binds the other overload instead. The outer cache is keyed per delegate type, as the header comment says, so the two delegates live side by side without further changes.

Another case is a non-generic `string Format(string)` next to a generic `string Format<T>(T)`. Today that also ends in `AmbiguousMatchException`. With the new lines the non-generic method is never a candidate, because only generic method definitions are considered. `Format<T>` is chosen for any type argument.

I choose the overload inside a separate private method, `FindMethod`, and leave the surrounding structure of `CreateDelegate<D>` alone. The code suggests an easier route: keep `GetMethod` and pass parameter types to it. That does not work here. The parameter types of a generic method are only known after closing it, and the `GetMethod` overloads that take a parameter type array match against the open definition. The delegate's `Invoke` signature is the only description of the wanted signature the caller gives us, so the selection has to go through the closed methods. `FindMethod` therefore lists the non-public instance methods with `GetMethods` and the same flags, so inherited protected or internal methods stay reachable as before. It keeps those with the exact name (case-sensitive, as `GetMethod` was), that are generic method definitions, and whose number of generic arguments equals `invokationGenerics.Length`.

Each remaining definition is closed with `MakeGenericMethod`. A definition whose constraints reject the given type arguments throws `ArgumentException` there. That only means this overload does not fit, so `CloseMethod` turns it into null and the overload drops out. The price is a little diagnostic detail. When the only overload violates a constraint, the inner exception is now a `NullReferenceException` rather than the constraint message. The outer message stays the same.

The signature test has to follow the binding rules of `Delegate.CreateDelegate`, or I would select methods that fail to bind. For an instance method bound to a target, the delegate parameters map one to one onto the method parameters. A delegate parameter may be a more derived reference type than the method parameter, and the method's return may be a more derived reference type than the delegate's. Value types, `void` and by-ref types get no variance at all. `IsCompatible` encodes exactly that: equal types always pass; otherwise any value type or by-ref on either side fails, and only then is `IsAssignableFrom` asked. `typeof(void)` counts as a value type, so a `void` method matches an `Action` and never a `Func`. `Binds` applies this to every parameter in the direction delegate to method, and to the return in the direction method to delegate.

Variance alone can leave two candidates. A delegate taking `string` fits both an overload taking `string` and one taking `object`. For that case I look again with `exact` set, which allows identical types only. If exactly one candidate matches exactly, it wins. If the set is still ambiguous, `FindMethod` throws `AmbiguousMatchException` with the candidate count. The existing catch in `CreateDelegate<D>` wraps it like every other failure. Zero candidates give null, and the existing `method ?? throw new NullReferenceException()` takes over, so "nothing fits" behaves as "not found" does today.

`invokationGenerics` being null must not become "no candidates" by accident. Today `MakeGenericMethod(null)` throws `ArgumentNullException`, so I throw the same exception at the top of `FindMethod`. The inner exception type stays the same for that case. A `D` that is not a delegate type, or is `Delegate` itself, has no usable `Invoke`. Today `Delegate.CreateDelegate` rejects that with an `ArgumentException`, and `FindMethod` now throws an `ArgumentException` before reading the signature. Both are wrapped as before. A null `methodName` simply matches nothing and ends as the wrapped `NullReferenceException`, where it used to be a wrapped `ArgumentNullException` from `GetMethod`.

For callers the visible changes are few. Overloaded names now succeed where they used to throw. Some failures carry a different inner exception: arity mismatch, non-generic target, signature mismatch and constraint violation all now surface as `NullReferenceException`. The outer exception type and its text do not change. `Get`, `Register` and their "Delegate type not registered for caching!" message are not touched. Existing uses that build a `Delegator<Context>` for a context and fetch delegates of non-overloaded methods still find a single candidate whose closed signature equals the delegate's, so they get the same delegate as now.

The comments have to follow. The file header now says that overloads are chosen by generic arity and delegate signature. The comments in `CreateDelegate<D>` that describe `MakeGenericMethod` closing "the found method" and the not-found path are replaced. The public `Get` gains a summary stating how the overload is chosen, since callers now steer that choice through `D`. I add `using System.Reflection;` for `MethodInfo`, `BindingFlags` and `AmbiguousMatchException`, which lets the two fully qualified `BindingFlags` uses go away with the old lookup.

Tests should cover these cases: two generic overloads differing in parameter count, each reachable through its own delegate type; a generic and a non-generic method sharing a name, where the generic one is bound; overloads taking `string` and `object`, where `Action<string>` picks the `string` one; and a case where two overloads fit only through variance, which must still fail with the wrapping exception whose inner exception is an `AmbiguousMatchException`. A wrong number of type arguments should still yield the "Could not create a delegate for generic method" message.

@@ -1,12 +1,15 @@
 /*
  * Delegator builds delegates to generic non-public instance methods of a context object through
- * reflection and caches them per delegate type and per generic arguments plus method name. A
+ * reflection and caches them per delegate type and per generic arguments plus method name. When a
+ * method name is overloaded, the overload is chosen by its number of type parameters and by the
+ * signature of the delegate type. A
  * delegate type has to be registered with Register before Get will serve it. WpfHelper runs an
  * action once on the calling thread's dispatcher after a delay.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -50,6 +53,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the delegate of type D for the non-public generic method key.methodName of the
+        /// context, closed over key.invokationGenerics. When the method is overloaded, the overload
+        /// is chosen by its number of type parameters and by the signature of D.
+        /// </summary>
         public D Get<D>((Type[] invokationGenerics, string methodName) key) where D : class
         {
             D instance = null;
@@ -80,12 +88,12 @@
         {
             try
             {
-                // Only non-public instance methods of T are searched; MakeGenericMethod closes the
-                // found method over invokationGenerics.
-                var method = typeof(T).GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.MakeGenericMethod(invokationGenerics);
-                // A method that is not found becomes a NullReferenceException, which the catch
-                // below wraps together with any binding failure in an exception naming the method
-                // and type arguments.
+                // Only non-public instance methods of T are searched; among the overloads of
+                // methodName the one fitting invokationGenerics and the signature of D is closed.
+                var method = this.FindMethod(typeof(D), invokationGenerics, methodName);
+                // No fitting overload becomes a NullReferenceException, which the catch below
+                // wraps together with any binding failure or ambiguity in an exception naming the
+                // method and type arguments.
                 return Delegate.CreateDelegate(typeof(D), this.context, method ?? throw new NullReferenceException());
             }
             catch (Exception e)
@@ -93,6 +101,98 @@
                 throw new Exception($"Could not create a delegate for generic method {methodName} declared in {typeof(T)} having generic type parametes " +
                     $"{string.Join("; ", invokationGenerics?.ToList().Select(a => a.Name) ?? Enumerable.Empty<string>())}", e);
             }
+        }
+
+        /// <summary>
+        /// Looks among the non-public instance methods of T named methodName for the generic method
+        /// definitions with as many type parameters as invokationGenerics, closes each of them and
+        /// keeps those the delegate type can bind to. An overload whose closed signature equals the
+        /// delegate signature wins over ones that only bind through variance. Returns null when no
+        /// overload fits.
+        /// </summary>
+        private MethodInfo FindMethod(Type delegateType, Type[] invokationGenerics, string methodName)
+        {
+            if (invokationGenerics == null)
+            {
+                throw new ArgumentNullException(nameof(invokationGenerics));
+            }
+
+            var invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+            if (invoke == null)
+            {
+                throw new ArgumentException($"{delegateType} is not a delegate type", nameof(delegateType));
+            }
+
+            var delegateParameters = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+
+            var candidates = typeof(T).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == methodName && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == invokationGenerics.Length)
+                .Select(m => CloseMethod(m, invokationGenerics))
+                .Where(m => m != null && Binds(m, delegateParameters, invoke.ReturnType, false))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                var exact = candidates.Where(m => Binds(m, delegateParameters, invoke.ReturnType, true)).ToList();
+                if (exact.Count == 1)
+                {
+                    return exact[0];
+                }
+
+                throw new AmbiguousMatchException($"{candidates.Count} overloads of {methodName} fit {delegateType}");
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static MethodInfo CloseMethod(MethodInfo definition, Type[] invokationGenerics)
+        {
+            try
+            {
+                return definition.MakeGenericMethod(invokationGenerics);
+            }
+            catch (ArgumentException)
+            {
+                // The type arguments violate a constraint of this overload, so it does not fit.
+                return null;
+            }
+        }
+
+        private static bool Binds(MethodInfo method, Type[] delegateParameters, Type delegateReturn, bool exact)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != delegateParameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Arguments flow from the delegate into the method.
+                if (!IsCompatible(parameters[i].ParameterType, delegateParameters[i], exact))
+                {
+                    return false;
+                }
+            }
+
+            // The result flows from the method back to the delegate.
+            return IsCompatible(delegateReturn, method.ReturnType, exact);
+        }
+
+        private static bool IsCompatible(Type target, Type source, bool exact)
+        {
+            if (target == source)
+            {
+                return true;
+            }
+
+            // Delegate variance applies to reference types only; by-ref and value types must match.
+            if (exact || target.IsByRef || source.IsByRef || target.IsValueType || source.IsValueType)
+            {
+                return false;
+            }
+
+            return target.IsAssignableFrom(source);
         }
         #endregion
     }
